The highlight view only knows its paylines after ShowAllPaylines has run, and that may happen only once. Before it, ShowWinline lights nothing and its colour hue comes out as infinity or NaN; a second ShowAllPaylines throws on the first id. Showing one line, a win or all lines should work in any order and as often as needed. If the payline list is replaced, the next show should turn off the old lines and use the new ones. With no lines, nothing lights and the hue is zero. Repeated ids stay an error, raised by whichever show call comes first.

The root of this is that allPaylines, the lookup from payline id to line, is filled in exactly one place: the loop at the top of ShowAllPaylines. The comment on the field admits as much, saying that until then ShowWinline finds no line and only returns the hue. A method whose name promises to show things is therefore also the initialiser, and every other show method silently depends on it having been called.

That same loop also makes the method unrepeatable. It uses Dictionary.Add on a dictionary that is never emptied there, so a second call meets the first id again and throws an ArgumentException before a single line is lit. The comment beside it says the method is meant to run once per view. I know that the presenter calls both HideAll and ShowAllPaylines on the view, and hiding everything and then showing everything again is a perfectly natural sequence for it to want.

The hue suffers more quietly. CalculateColorHue divides by allPaylines.Count, and with an unfilled lookup that is a float division by zero, which raises nothing. ShowWinline hands the hue back to its caller, so the bad number can leave the view without any sign that something went wrong. A caller that tints something else with it would probably get a meaningless colour.

Take a list of five lines and a coloured win on "Line 2" as the very first call. At present the count is 0, so the even branch evaluates 0.5 + (0.9 / 0) * 2, which is positive infinity, and no line lights. Once the lookup is current before the hue is computed, the count is 5 and the same branch gives 0.5 + 0.18 * 2, that is 0.86. The line is then known as well, so it can light with its label.

The second example is ShowAllPaylines, HideAll, ShowAllPaylines on a list holding "Line 1" and "Line 2". Today the last call reaches Add with "Line 1", which is still in the dictionary because HideAll clears only showingPaylines, and it throws. With the lookup already matching the list, the last call skips the building and simply turns both lines on again.

The smallest repair would be to swap Add for an indexer assignment. That would cure the repeated call, but it would also let a list with two equal ids pass quietly, with the later line hiding the earlier one, and it would do nothing for a win shown first. Clearing the dictionary at the top of ShowAllPaylines has the same second shortcoming. The building has to be separated from the showing, so I move it into a private SyncPaylinesLookup that all three show methods call first.

I do not want to build at a fixed moment such as Awake. The header speaks of a serialized or constructed list, so the list can probably arrive after the component wakes up, and paylinesList is probably also open to direct assignment. Instead I remember which array the lookup was built from, in indexedPaylinesList, and compare references. If they match there is nothing to do; if they differ the lookup is rebuilt. This costs one comparison per show call and needs no cooperation from whoever sets the list.

The reference comparison has one limit: swapping an element inside the same array goes unnoticed once the lookup exists. I accept that and state it in the comment on the method. Comparing contents on each call would be more work for a use that the present code does not support either, since a repeated ShowAllPaylines throws today.

Replacing the list needs care, because dropping the old lookup would leave its lines lit with nothing left that knows them. So the takeover turns off the previous lines and clears showingPaylines before installing the new dictionary. If the new list reuses some of the same objects, they go dark too and are lit again only when shown, which is a clean start. Old objects may have been destroyed along with their list, so I skip a line whose winline Unity reports as null in that one loop. HideAll and HidePayline keep acting on the lines as they stand.

Order matters inside the takeover. I fill a local dictionary first and touch the view's state only when that has succeeded. A duplicate id still throws from Add, but it leaves the earlier lookup and the lit lines alone, where the present loop leaves the shared dictionary half filled. The visible difference is that the exception now comes from whichever show call is first and repeats on later ones, which seems right for a list that cannot be used.

HideAll deliberately does not take over a new list. Called before anything has been shown, it loops over an empty lookup today and does nothing, and the presenter may well rely on that at start-up, so I leave it. If a new list has been set but not shown yet, HideAll still works on the previous lines, which are exactly the ones this view turned on. Turning a line off now happens in three places, so the winline and winAmount steps go into one small TurnOff that HidePayline, HideAll and the takeover share.

Two details follow from the new arrangement. ShowAllPaylines currently calls ShowPayline for each entry while enumerating allPaylines.Values; since ShowPayline now checks the lookup too, I light winline directly there so that the loop contains nothing that could replace the dictionary. The lines lit this way still stay out of showingPaylines, as the comment says, so a later win can add its label. ShowPayline with an id that is in no list still throws from the indexer.

An empty or missing list remains a case of its own. A null list equals the initial null reference, so the lookup stays empty and ShowAllPaylines lights nothing, where today it fails on paylinesList.Length. The hue would still divide by zero, so CalculateColorHue returns 0 when there are no lines, the same value ShowWinline starts from when colours are off. I put that check after int.Parse, so a malformed id is rejected just as before.

Tests should pin down a coloured win as the first call, expecting an active line and a hue of 0.86 for "Line 2" out of five. They should also cover ShowAllPaylines twice in a row and again after HideAll, a single ShowPayline on a fresh view, and a replaced list whose old lines go inactive on the next show. I would add an empty list returning hue 0, a duplicate id throwing while earlier lines stay lit, and HideAll on a fresh view leaving active objects alone. The comments that describe the once-only filling have to be brought in line as well, including the one on the deferred variant, which picks up whatever list is set when its frame arrives.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides payline graphics and their win-amount labels, keyed by payline id.
- * ShowAllPaylines builds the id lookup from the serialized or constructed list and turns every
- * line on. ShowWinline then turns on one known line at a time, optionally tinted with a hue
- * derived from its number, and tracks it as showing until HidePayline or HideAll turns it off. The
- * view hands itself to the presenter when it is injected.
+ * The id lookup is built from the serialized or constructed list by whichever show method runs
+ * first, and built again when the list has been replaced since. ShowAllPaylines turns every line
+ * on and can be repeated. ShowWinline turns on one known line at a time, optionally tinted with a
+ * hue derived from its number, and tracks it as showing until HidePayline or HideAll turns it off,
+ * or until the lines of a new list take over. The view hands itself to the presenter when it is
+ * injected.
  */
 namespace Diamond
 {
@@ -32,10 +34,15 @@
     public class DiamondPaylinesHighlightView : MonoBehaviour, IDiamondPaylinesHighlightView
     {
         /// <summary>
-        /// Filled only by ShowAllPaylines. Until then, ShowWinline finds no line and only returns
-        /// the hue.
+        /// The lines this view works with, by id. Every method that shows a line calls
+        /// SyncPaylinesLookup first, so none of them depends on ShowAllPaylines having run.
         /// </summary>
         Dictionary<string, PaylineInfoVO> allPaylines = new Dictionary<string, PaylineInfoVO>();
+        /// <summary>
+        /// The list that allPaylines was built from, or null before the first build. It differs
+        /// from paylinesList while a newly set list has not been taken over yet.
+        /// </summary>
+        private PaylineInfoVO[] indexedPaylinesList = null;
         /// <summary>
         /// Lines shown through ShowWinline. A line already listed here is not shown or relabelled
         /// again.
@@ -66,6 +73,10 @@
         }
         public float ShowWinline(WinLineVO winLineData, string text, bool showColors)
         {
+            // The hue depends on the number of known lines, so the lookup has to be current before
+            // the hue is computed.
+            SyncPaylinesLookup();
+
             float hue = 0;
             if (showColors)
             {
@@ -109,6 +120,9 @@
 
         public void ShowPayline(string paylineID)
         {
+            SyncPaylinesLookup();
+
+            // An id that is not in the list throws here.
             allPaylines[paylineID].winline.SetActive(true);
         }
 
@@ -117,12 +131,7 @@
             PaylineInfoVO paylineData = null;
             if (showingPaylines.TryGetValue(paylineID, out paylineData))
             {
-                paylineData.winline.SetActive(false);
-                if (paylineData.winAmount != null)
-                {
-                    paylineData.winAmount.gameObject.SetActive(false);
-                }
-
+                TurnOff(paylineData);
                 showingPaylines.Remove(paylineID);
             }
 
@@ -130,18 +139,62 @@
 
         public void ShowAllPaylines()
         {
-            for (int i = 0; i < paylinesList.Length; i++)
-            {
-                var item = paylinesList[i];
-                // Dictionary.Add throws on an id that is already present, so the list needs
-                // distinct ids and the method is meant to run once per view.
-                allPaylines.Add(item.id, item);
-            }
+            SyncPaylinesLookup();
 
             foreach (var paylineData in allPaylines.Values)
             {
                 // Lines turned on here are not added to showingPaylines.
-                ShowPayline(paylineData.id);
+                paylineData.winline.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes allPaylines match paylinesList. Does nothing while the list is the same array as
+        /// at the last build, so elements swapped inside that array are not noticed.
+        /// </summary>
+        private void SyncPaylinesLookup()
+        {
+            if (paylinesList == indexedPaylinesList)
+            {
+                return;
+            }
+
+            var lookup = new Dictionary<string, PaylineInfoVO>();
+            if (paylinesList != null)
+            {
+                for (int i = 0; i < paylinesList.Length; i++)
+                {
+                    var item = paylinesList[i];
+                    // Dictionary.Add throws on an id that is already present, so the list needs
+                    // distinct ids. The state of the view is still untouched at this point.
+                    lookup.Add(item.id, item);
+                }
+            }
+
+            // Nothing could turn off the lines of the previous list once they are forgotten.
+            foreach (var paylineData in allPaylines.Values)
+            {
+                // The previous lines may have been destroyed together with their list.
+                if (paylineData.winline != null)
+                {
+                    TurnOff(paylineData);
+                }
+            }
+            showingPaylines.Clear();
+
+            allPaylines = lookup;
+            indexedPaylinesList = paylinesList;
+        }
+
+        /// <summary>
+        /// Turns off the graphic of a line and, if it has one, its win-amount label.
+        /// </summary>
+        private void TurnOff(PaylineInfoVO paylineData)
+        {
+            paylineData.winline.SetActive(false);
+            if (paylineData.winAmount != null)
+            {
+                paylineData.winAmount.gameObject.SetActive(false);
             }
         }
 
@@ -153,11 +206,9 @@
             }
             foreach (var paylineData in allPaylines.Values)
             {
-                paylineData.winline.SetActive(false);
-                if (paylineData.winAmount != null)
-                {
-                    paylineData.winAmount.gameObject.SetActive(false);
-                }
+                // The lookup is used as it stands. Lines of a list that no show method has taken
+                // over yet were not turned on by this view.
+                TurnOff(paylineData);
             }
             showingPaylines.Clear();
         }
@@ -165,7 +216,7 @@
         public void ShowAllPaylinesDeferred()
         {
             // Waits one frame, because yield return null resumes on the next frame, before
-            // building and showing the lines.
+            // showing the lines. A list set in the meantime is the one that gets shown.
             StartCoroutine(DoDeferred(ShowAllPaylines));
         }
 
@@ -185,6 +236,13 @@
                 paylineNo = paylineNo.Remove(0, "Line ".Length);
             }
             int num = int.Parse(paylineNo);
+
+            // Without any lines the divisions below would give infinity or NaN. Zero is also what
+            // ShowWinline returns when colors are off.
+            if (allPaylines.Count == 0)
+            {
+                return 0;
+            }
 
             if (num % 2 == 0)
             {
